The dice tests check only one win and one loss, and they use different zones. The loss takes more coins than the player has, so nothing checks that a smaller loss is charged in full. The only check of a win uses one bonus zone. Add cases that check the payout text and the balance for wins and losses in both the two- and three-times zones, including a loss that leaves the player with coins.

Every case in this class except TheBlurShowsWhileTheDieFliesAndADieOffTheBoardCostsTen goes through Roll, which times a swipe so the die stops plain or red. Each case then reads the reward text through Shown and the balance from GlobalScript.flipCoins. The existing cases probably cover two results: a plain stop in TwoBonus that pays out, and a red stop in ThreeBonus whose loss is more than the balance and is clamped to zero. So two things are left open. A script that multiplies wrongly in only one zone would pass, because each zone is used for only one outcome. And a script that wipes the balance on every loss, or that clamps when it should subtract, would pass too, because the only loss ends at zero either way.

The payout follows a visible pattern. The text is the zone's multiplier with one decimal, then the face number twice, then their product. A win adds the product to the balance and a loss subtracts it. Because of that, a data-driven test fits better than more hand-written Facts. Each xUnit Theory row carries the face name, the zone, the expected sum and the expected balance, and Roll does the rest. One Theory covers wins and one covers losses, so a new row is all it takes to cover another face or zone.

For wins I start every row at 10 coins. Face "1" in TwoBonus should show "Win!\n2.0 x 1 x 1 = 2 Flip Coins" and leave 12. Face "3" in ThreeBonus should show "Win!\n3.0 x 3 x 3 = 27 Flip Coins" and leave 37. For losses each row sets its own starting balance so that something is left. Face "6" in ThreeBonus from 150 shows a loss of "3.0 x 6 x 6 = 108" and leaves 42. Face "5" in TwoBonus from 60 shows "2.0 x 5 x 5 = 50" and leaves 10. Under a script that zeroes every loss, both loss rows would read 0 and fail. Under the present behaviour they should read 42 and 10.

For the loss text I match only the start of the message with Assert.StartsWith and do not pin what follows the sum. That keeps the check as strict as what the red-stop behaviour is known to show, without guessing at its tail. Each row runs in a fresh instance, so the constructor rebuilds the board and Roll makes the first throw. Roll waits on Time.time to choose the red or plain moment, so this is the same timing the first roll in any case gets, and no extra frames are needed.

Nothing else in the class changes. Roll and Shown keep their signatures, the existing Facts keep every assertion, and no new import is needed because Xunit is already in use and InlineData comes from it. The new cases pin down each zone's multiplier in both outcomes, and that a loss smaller than the balance is subtracted exactly rather than clamped.

@@ -66,6 +66,18 @@
 
     string Shown { get { return rewardAmount.GetComponentInChildren<Text>().text; } }
 
+    [Theory]
+    [InlineData("1", "TwoBonus", "2.0 x 1 x 1 = 2", 12)]
+    [InlineData("3", "ThreeBonus", "3.0 x 3 x 3 = 27", 37)]
+    public void AWinInEitherZonePaysThatZonesMultiplier(string face, string zone, string sum, int balance)
+    {
+        // Every row starts from 10 coins, so the balance is 10 plus the sum shown.
+        GlobalScript.flipCoins = 10;
+        Roll(false, face, zone);
+        Assert.Equal("Win!\n" + sum + " Flip Coins", Shown);
+        Assert.Equal(balance, GlobalScript.flipCoins);
+    }
+
     [Fact]
     public void AWinPaysBonusTimesFaceSquaredAndARedStopTakesIt()
     {
@@ -108,4 +120,16 @@
         Assert.Equal("Sloppy Dice!\n-10 Flip Coins", Shown);
         Assert.Equal(15, GlobalScript.flipCoins);
     }
+
+    [Theory]
+    [InlineData("6", "ThreeBonus", "3.0 x 6 x 6 = 108", 150, 42)]
+    [InlineData("5", "TwoBonus", "2.0 x 5 x 5 = 50", 60, 10)]
+    public void ARedStopWithCoinsToSpareTakesTheWholeLoss(string face, string zone, string sum, int start, int balance)
+    {
+        // The balance covers the loss, so the full sum is taken and nothing is clamped to 0.
+        GlobalScript.flipCoins = start;
+        Roll(true, face, zone);
+        Assert.StartsWith("Loss!\n" + sum, Shown);
+        Assert.Equal(balance, GlobalScript.flipCoins);
+    }
 }
